The box calculator's click handler repeats the same code for each of its three entries. There is a separate "is it blank?" block per field, and then a separate parse block per field with its own try/catch and message. The "0.###" format string is also written out three times. Because of this, the real calculation is hard to find, and a change to how a field is validated has to be made in three places. The handler should be condensed so that each field's validation is expressed once. Every message, the order of checks and the displayed results must stay exactly as they are.

Today the handler trims the three entry texts and then runs three nearly identical if blocks. Each one tests string.IsNullOrEmpty on one field, shows a field-specific message through overlayMessage.ShowMessage with the arguments false, true, and returns. After that come three more near-copies. Each declares a double initialised to 0, wraps double.Parse in a try, and in a catch-all shows "Enter valid length.", "Enter valid height." or "Enter valid width." before returning. Only the field string, the target variable and the message differ between the copies. At the end, the three labels are filled with ToString("0.###"), with the format literal repeated each time.

The duplication is the whole problem. Nothing is wrong with the results, but about fifty lines of the handler are the same few statements written out three times. The two stages also use slightly different layouts: the length parse has a blank line before its try, and its comment sits inside the try. That makes it easy to miss that the blocks really are identical.

My first thought is one helper per field that trims, checks for blank, parses and reports. That would change behaviour, though. The present code runs all three blank checks before any parse. With length "abc" and height empty, the user sees "Enter height(h)." A fused per-field helper would report "Enter valid length." first. The order of messages is visible to users, so the two stages have to stay separate.

So I split the work into two small private helpers that mirror the two stages. IsBlank takes the trimmed value and the message. If the value is empty, it shows the message and returns true; otherwise it returns false. TryParseField takes the trimmed value, the message and an out double. It runs double.Parse inside a try. On success it assigns the result and returns true. In a catch-all it shows the message, sets the out value to 0 and returns false. The catch-all is kept on purpose: the existing comment says the parse is guarded so that a bad format or an overflow both name the field, and narrowing the catch would change which inputs fall through to the generic message.

In the handler, each stage becomes a single if over three calls joined by the short-circuiting or operator, with a plain return in the body. Short-circuiting is what keeps the "stop at the first bad field" rule. If IsBlank on length returns true, height and width are never examined and only the length message appears. This matches the early returns in the current blocks. The parse stage uses the negated TryParseField calls the same way.

For the parse stage I declare length, height and width without initialisers and pass them as out arguments. C# definite assignment allows this. The if body always returns, so the code after the if is reached only when the whole condition is false. That means all three calls ran and returned true, and each assigned its out parameter. The later arithmetic therefore reads definitely assigned values. The initial 0 in the current code was only there because assignment happened inside a try, and it was never read.

The trimming stays in the handler exactly as it is. If an entry's Text is null, the Trim call throws, and the existing comment says the outer catch then shows "Error! please try again." Moving Trim into a helper would not change that, because the exception would still propagate to the same outer catch. But leaving those three lines alone keeps that comment true without rewording.

For the output format I introduce a private const string holding "0.###" at the top of the class and use it in all three ToString calls. The comment about keeping at most three decimals, with its √3 example, moves next to the constant because that is where the format is now defined. The comment about parsing each value in its own try so the message can name the field moves onto TryParseField, since the per-field try now lives there. The comment about the order of the blank checks stays above the combined blank check, and it remains accurate because the three calls run in order length, height, width.

Two example inputs check the behaviour. First, length "2", height "4", width "3". Today both stages pass, the volume is 2 × 3 × 4 = 24, the surface area is 2 × (6 + 8 + 12) = 52, and the diagonal is √29, shown as "5.385". With the helpers, IsBlank returns false three times and TryParseField returns true three times with 2, 4 and 3. The same arithmetic runs and the labels show 24, 52 and 5.385 through the same format string.

Second, length "abc", height "", width "x". Today the blank stage reaches the height block and shows "Enter height(h)." without parsing anything. With the helpers, IsBlank on "abc" returns false, IsBlank on "" shows "Enter height(h)." and returns true, the or stops there, and the handler returns. Same message, and no parse attempted. If height were "4" instead, the blank stage would pass, TryParseField on "abc" would show "Enter valid length." and return false, and the handler would stop before width. That also matches today's behaviour.

Nothing outside the class changes. The parameterless constructor and the public type name stay, and the menu page still creates the page with new VolumeCalc.AppPages.cube() plus an object initialiser for Title and BackgroundColor. The helpers are private, and every text passed to ShowMessage is character for character what it was, including the "(l)", "(h)" and "(d)" suffixes and the "Enter valid ..." wording. The false, true arguments to ShowMessage are kept inside the helpers, so the overlay looks the same.

A test should pin down the first-failure ordering. It should cover all blank, only width blank, a non-numeric length with an empty height (the height message must win), and a non-numeric width with valid length and height. It should also check the happy path of 2, 4, 3 giving "24", "52" and "5.385", and 1, 1, 1 giving "1", "6" and "1.732". Finally, a null entry text should still produce the generic error message.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class cube : ContentPage
     {
+        // Keeps at most three decimals; for 1, 1, 1 the diagonal √3 shows as "1.732".
+        private const string ResultFormat = "0.###";
+
         public cube()
         {
             InitializeComponent();
@@ -33,55 +36,20 @@
 
                 // The checks run in the order length, height, width, so only the first blank field
                 // is reported.
-                if (string.IsNullOrEmpty(str_l))
+                if (IsBlank(str_l, "Enter length(l).") ||
+                    IsBlank(str_h, "Enter height(h).") ||
+                    IsBlank(str_d, "Enter width(d)."))
                 {
-                    overlayMessage.ShowMessage("Enter length(l).", false, true);
-                    return;
-                }
-                if (string.IsNullOrEmpty(str_h))
-                {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
-                    return;
-                }
-                if (string.IsNullOrEmpty(str_d))
-                {
-                    overlayMessage.ShowMessage("Enter width(d).", false, true);
                     return;
                 }
 
-                double length = 0;
-
-                try
+                // Parsing starts only once every field is filled in, and again stops at the first
+                // field that fails.
+                double length, height, width;
+                if (!TryParseField(str_l, "Enter valid length.", out length) ||
+                    !TryParseField(str_h, "Enter valid height.", out height) ||
+                    !TryParseField(str_d, "Enter valid width.", out width))
                 {
-                    // Each value is parsed in its own try so the message can name the field that
-                    // failed, whether from a bad format or an overflow.
-                    length = double.Parse(str_l);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid length.", false, true);
-                    return;
-                }
-
-                double height = 0;
-                try
-                {
-                    height = double.Parse(str_h);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid height.", false, true);
-                    return;
-                }
-
-                double width = 0;
-                try
-                {
-                    width = double.Parse(str_d);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid width.", false, true);
                     return;
                 }
 
@@ -95,13 +63,11 @@
                 // "5.385".
                 double diagonal = Math.Sqrt(length * length + height * height + width * width);
 
-                // The "0.###" format keeps at most three decimals; for 1, 1, 1 the diagonal √3
-                // shows as "1.732".
-                lblResult.Text = result.ToString("0.###");
+                lblResult.Text = result.ToString(ResultFormat);
 
-                lblArea.Text = surface_area.ToString("0.###");
+                lblArea.Text = surface_area.ToString(ResultFormat);
 
-                lbldia.Text = diagonal.ToString("0.###");
+                lbldia.Text = diagonal.ToString(ResultFormat);
 
 
             }
@@ -111,6 +77,35 @@
             }
         }
 
+        // Shows the message and returns true when the trimmed entry is empty, so the caller can
+        // stop at the first blank field.
+        private bool IsBlank(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                overlayMessage.ShowMessage(message, false, true);
+                return true;
+            }
+            return false;
+        }
+
+        // Each value is parsed in its own try so the message can name the field that failed,
+        // whether from a bad format or an overflow.
+        private bool TryParseField(string value, string message, out double result)
+        {
+            try
+            {
+                result = double.Parse(value);
+                return true;
+            }
+            catch
+            {
+                overlayMessage.ShowMessage(message, false, true);
+                result = 0;
+                return false;
+            }
+        }
+
 
     }
 }
